Every sword knight rolls its level from the full 1 to 100 range, wherever it is placed. Let whoever sets up a spawn choose the lowest and highest level it can have, so encounters can suit their area. Knights left unconfigured must behave as they do now.

Start makes two independent rolls, one for SLv_temp and one for Lv_temp, and both are the literal Random.Range(1,101). Nothing about the object or its scene can influence the level, so a knight meant for an early area is as likely to come out at 95 as at 5. The level is probably what drives its strength and rewards too, so that spread matters. The need is only for the bounds to be settable per object; the roll itself is fine.

I make the bounds public instance fields, because the class is a MonoBehaviour and public fields can be set in the inspector on each prefab or scene object. Deriving the range from the current map would be the other route, but that bakes balance decisions into this script and gives two knights on the same map no way to differ. The rarity roll stays as it is, since its 1 to 100 scale is a percentage and not a level. It also stays first, so the order of random calls does not change.

The defaults are 1 and 100, which lead to Random.Range(1,101) again, and existing prefabs with no saved value for the new fields pick up those initialisers. With 20 and 30 set, the present code still gives anything from 1 to 100, while the new code calls Random.Range(20,31) and gives 20 to 30 inclusive. The added one matters because the integer overload excludes its upper bound; equal bounds therefore give a fixed level.

Inspector values can be wrong, so I hold both ends within 1 to 100 and never let the top fall below the bottom. A pair of 30 and 20 gives exactly 30, and 0 and 150 gives the full range. This keeps levels inside the span the game already deals with. The battle tests read the level out of the name label, so a test can set a narrow range and check the parsed number, with further cases for equal bounds, reversed bounds and untouched defaults.

@@ -13,6 +13,16 @@
 
 	//怪物等级
 	private int Lv_temp;
+	//怪物等级范围
+	/// <summary>
+	/// Lowest level this enemy can spawn with, from 1 to 100.
+	/// </summary>
+	public int Lv_min = 1;
+	/// <summary>
+	/// Highest level this enemy can spawn with, inclusive, from 1 to 100. Set it equal to Lv_min
+	/// for a fixed level.
+	/// </summary>
+	public int Lv_max = 100;
 	//特殊怪物等级
 	private int SLv_temp;
 	/// <summary>
@@ -84,9 +94,13 @@
 
 	void Start () 
 	{
-		// Random.Range with int arguments excludes the upper bound, so both rolls give 1 to 100.
+		// Random.Range with int arguments excludes the upper bound, so the rarity roll gives 1 to
+		// 100 and the level roll needs the +1 to reach its highest level.
 		SLv_temp = Random.Range(1,101);
-		Lv_temp = Random.Range(1,101);
+		// Both ends are held within 1 to 100, and a top below the bottom is raised to it.
+		int Lv_low = Mathf.Clamp(Lv_min, 1, 100);
+		int Lv_high = Mathf.Clamp(Lv_max, Lv_low, 100);
+		Lv_temp = Random.Range(Lv_low,Lv_high+1);
 	
 		//名字
 		Name = "巨剑骑士";
